When a ticked pending file is of a type the policy can analyze but no project in the open solution contains it, the policy skips it silently. If every ticked file is like that, the check-in passes without any analysis and the user never learns why.

The policy should report such files with its existing "Some files were not found in current solution…" failure, alongside any analysis failure for the files it did find. Double-clicking that failure should show the full list of affected paths instead of the analysis window. Unsupported file types, folders and deletions should stay unreported.

Evaluate promises that the product's analysis has run over what is being checked in, but today it quietly covers only part of that. For each ticked added or edited file it asks the project service whether the type is supported and then fetches the matching project files. When that lookup returns null, an empty list or only null entries, nothing is added to the list and nothing remembers that the file was left out.

The cause is that the loop has a single output, the list of project files. A path that produced no project file and a path that was never meant to be analyzed look the same once the loop ends. The check on files.Count makes this worse, because a count of zero is read as nothing to do and returns an empty array, which allows the check-in.

The class already holds the wording for this situation. CannotAnalyzeFilesText says that some files were not found in the current solution and invites a double click for details. I want Evaluate to raise that failure and Activate to honour the invitation, so the text itself stays as it is.

Take three ticked edits: C:\src\App\Main.cs, which one project contains, C:\src\Tools\Helper.cs, which no project contains, and C:\src\readme.txt, assuming text files are unsupported. Under the present lines the list holds one project file, Run receives that one, and if it returns true the result is an empty array. Under the new lines Run still receives the same single file, but the result holds one failure carrying CannotAnalyzeFilesText, and the remembered list holds only the Helper.cs path.

If Run returns false for the same input, the present lines return one analysis failure and say nothing about Helper.cs. The new lines return two, the missing-file failure first and the analysis failure second. If Helper.cs is the only ticked file, the present lines return an empty array through the zero-count branch. The new lines still skip the analysis there, since there is nothing to hand to Run, but return the one missing-file failure.

I considered refusing to run the analysis as soon as one file is missing. That would hide real violations in the files that can be examined and force the user through two rounds. Gathering failures in a list and returning whatever it holds gives both answers in one evaluation, and each message keeps its own meaning.

The sorting of pending changes moves out of Evaluate. The present block nests null checks, two loops and more conditions very deeply, and the new decision depends on whether any entry for a path was usable, which is known only after the inner loop. CollectPendingFiles therefore walks the changes with early exits, and AddProjectFiles reports whether it added at least one project file. The filters and the existing log messages carry over unchanged, including the one for a null project file.

A path counts as missing only when every lookup result is unusable. If the service returns one null and one real project file, the real one is analyzed and the path is not reported, because the file did get examined. A path belonging to two projects still contributes two entries. Folders, deletions and unsupported types leave the loop before the lookup, so none of them can raise the new failure.

In Activate the branch must come before AnalyzeFromPolicyCommand is created, since the next step brings up the analysis window, which has nothing to say about files that were never analyzed. I tell the failures apart by comparing failure.Message with the constant. Comparing against a remembered failure object would be stricter, but a host may still be showing a failure from an earlier evaluation, and that one should also lead to the file list rather than the analysis window.

For the display I prefer a small resizable form with a read-only, scrollable text box over a message box. A check-in can touch many files with long paths, and a message box would either outgrow the screen or need a cut-off that hides some of the very information the user asked for. The text box also allows the paths to be copied. Initial focus goes to the Close button, so the text does not open fully selected, and Escape closes the form.

The list has to survive from Evaluate to Activate, so it lives in a field. The policy's configuration is probably stored by serializing this object, so the field is marked NonSerialized; paths from one person's workspace do not belong there, and the stored form stays as it is. It follows that the field can be null when Activate runs. Evaluate also clears it at the start, so an old failure activated after a later run without missing files gets a short text asking for a new evaluation.

Exceptions need some care. The catch block logs and carries on to the final return, which today always gives an empty array. I add the missing-file failure before the analysis starts, so if Run throws, that finding is still returned. If the collection itself throws halfway, the failure has not been added yet and the result stays empty, as now. I leave the general handling of exceptions alone, because it is a separate question.

There is a visible cost: someone who ticks source files belonging to another solution will now see a failure where the check-in used to pass. That is the intended outcome, since the policy cannot vouch for those files, and the message explains it. Paths are sorted without regard to case so that neighbouring files appear together in the list.

Tests should pin down the count, order and messages of the failures for a found file, a missing file and a mixture, with Run returning true and false. They should also cover a lookup that returns null, an empty list, only nulls, and a null beside a real entry, as well as an unsupported file and a deletion that report nothing. One more case should make the analysis throw and expect the missing-file failure to survive. For Activate, the missing-file failure must not bring up the analysis window, while the analysis failure must still do so.

@@ -3,9 +3,10 @@
  * the files being checked in. Initialize captures the Visual Studio automation object from the
  * pending check-in. Evaluate then walks the checked pending changes, maps each added or edited
  * file to project files through the project service, and hands them to AnalyzeFromPolicyCommand. A
- * false result from that command becomes a single policy failure. Activate reacts to that failure
- * by bringing up the analysis window, and Edit lets the user pick an analysis profile whose name
- * is stored with the policy.
+ * false result from that command becomes one policy failure, and supported files that no project
+ * in the solution contains become another. Activate reacts to the first by bringing up the
+ * analysis window and to the second by listing the files that were left out. Edit lets the user
+ * pick an analysis profile whose name is stored with the policy.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,12 @@
         /// </summary>
         private const string CannotEvaluatePolicyText = "CodeIt.Right policy cannot be executed against empty or no solution.";
         private const string CannotAnalyzeFilesText = "Some files were not found in current solution and cannot be analyzed (double click for details)";
+        private const string UnanalyzedFilesListText = "The following pending files were not found in the current solution and were not analyzed:";
+
+        /// <summary>
+        /// Shown instead of the list when a later evaluation has already discarded it.
+        /// </summary>
+        private const string UnanalyzedFilesUnavailableText = "The list of files is no longer available. Please evaluate the check-in policy again.";
         private const string AnalysisFailedText = "CodeIt.Right Analysis failed (double click for details)";
 
         private const string ViolationsOpenedInEditorMessage = "CodeIt.Right violation list opened in the Visual Studio editor window.";
@@ -65,6 +72,13 @@
         /// except the reopened profile dialog.
         /// </summary>
         private string _profileName;
+
+        /// <summary>
+        /// Sorted paths behind the last CannotAnalyzeFilesText failure, kept for Activate. Null
+        /// when the last evaluation had none, and after deserialization.
+        /// </summary>
+        [NonSerialized]
+        private string[] _unanalyzedFiles;
         #endregion
 
         #region Policy Type information
@@ -149,6 +163,15 @@
                     handledExceptionService.LogHandler("Activating check-in policy started...");
                 }
 
+                // The analysis window knows nothing about files that were never analyzed, so this
+                // failure gets its own list.
+                if (failure.Message == CannotAnalyzeFilesText)
+                {
+                    ShowUnanalyzedFiles();
+
+                    return;
+                }
+
                 var analyzeFromPolicyCommand = new AnalyzeFromPolicyCommand();
                 if (analyzeFromPolicyCommand != null)
                 {
@@ -265,9 +288,9 @@
         #endregion
 
         /// <summary>
-        /// Returns an empty array to allow the check-in or one failure to block it. Only files in
-        /// the solution's projects are analyzed, so a pending file that no project contains adds
-        /// nothing.
+        /// Returns an empty array to allow the check-in or the failures that block it. Only files
+        /// in the solution's projects are analyzed; supported files that no project contains are
+        /// reported by a failure of their own, which comes before any analysis failure.
         /// </summary>
         public override PolicyFailure[] Evaluate()
         {
@@ -279,6 +302,11 @@
             }
 
             var files = new List<IProjectFile>();
+            var unanalyzedFiles = new List<string>();
+            var failures = new List<PolicyFailure>();
+
+            // The list always belongs to the latest evaluation.
+            _unanalyzedFiles = null;
 
             try
             {
@@ -300,92 +328,26 @@
                     return new PolicyFailure[] { new PolicyFailure(CannotEvaluatePolicyText, this) };
                 }
 
-                // Any null level in the pending check-in, its changes, or the checked subset
-                // simply leaves the file list empty.
-                var pendingCheckin = PendingCheckin;
-                if (pendingCheckin != null)
-                {
-                    var pendingChanges = pendingCheckin.PendingChanges;
-                    if (pendingChanges != null)
-                    {
-                        var checkedPendingChanges = pendingChanges.CheckedPendingChanges;
-                        if (checkedPendingChanges != null)
-                        {
-                            int CheckedPendingChangesLength = checkedPendingChanges.Length;
-                            // Only changes the user ticked for this check-in are considered; for
-                            // example, a ticked folder and a ticked deletion both contribute no
-                            // files.
-                            for (int i = 0; i < CheckedPendingChangesLength; i++)
-                            {
-                                var change = checkedPendingChanges[i];
-                                // we skip folders (the user may also check folders to be checked-in)
-                                if (change.ItemType == ItemType.Folder)
-                                {
-                                    continue;
-                                }
-
-                                // we scan only added or edited files
-                                if (!(change.IsAdd || change.IsEdit))
-                                {
-                                    continue;
-                                }
-
-                                // we extract file to check
-                                var fileName = change.LocalItem;
-
-                                if (handledExceptionService != null)
-                                {
-                                    handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName);
-                                }
-
-                                // Unsupported file types are logged and skipped instead of failing
-                                // the policy.
-                                if (projectService.IsSupportedProjectFile(fileName))
-                                {
-                                    // Every non-null project file returned for the path is added,
-                                    // so one path can contribute more than one entry, while null
-                                    // entries are only logged.
-                                    var projectFiles = projectService.GetProjectFilesByFileName(fileName);
-                                    if (projectFiles != null)
-                                    {
-                                        int ProjectFilesLength = projectFiles.Count;
-                                        for (int j = 0; j < ProjectFilesLength; j++)
-                                        {
-                                            var projectFile = projectFiles[j];
-                                            if (projectFile == null)
-                                            {
-                                                if (handledExceptionService != null)
-                                                {
-                                                    handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName + " projectFile is null");
-                                                }
-                                            }
-                                            else
-                                            {
-                                                files.Add(projectFile);
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (handledExceptionService != null)
-                                    {
-                                        handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName + " is not supported");
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // With nothing analyzable, the check-in is allowed without running the analysis.
+                CollectPendingFiles(projectService, handledExceptionService, files, unanalyzedFiles);
+
+                // Recorded before the analysis runs, so the files that were found are still
+                // analyzed and both failures can be returned together.
+                if (unanalyzedFiles.Count > 0)
+                {
+                    unanalyzedFiles.Sort(StringComparer.OrdinalIgnoreCase);
+                    _unanalyzedFiles = unanalyzedFiles.ToArray();
+                    failures.Add(new PolicyFailure(CannotAnalyzeFilesText, this));
+                }
+
+                // With nothing analyzable, the analysis is not run; only files missing from the
+                // solution can block the check-in here.
                 if(files.Count == 0)
                 {
                     if(handledExceptionService != null)
                     {
                         handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> files.Count == 0");                        
                     }
-                    return new PolicyFailure[0];
+                    return failures.ToArray();
                 }
 
                     // Copies the collected list into an IProjectFile array of the same length, the
@@ -396,7 +358,7 @@
                     AnalyzeFromPolicyCommand analyzeFromPolicyCommand = new AnalyzeFromPolicyCommand();
 
                     // Run returning false is the only path that produces the analysis failure; a
-                    // true result falls through to the allowing return below.
+                    // true result falls through to the final return below.
                     if (analyzeFromPolicyCommand != null && analyzeFromPolicyCommand.Run(fileArray) == false) // we don't allow checkin
                     {
                         if (handledExceptionService != null)
@@ -404,14 +366,17 @@
                             handledExceptionService.LogHandler("AnalyzeFromPolicyCommand found violations...");
                         }
 
-                        return new PolicyFailure[] { new PolicyFailure(AnalysisFailedText, this) };
+                        failures.Add(new PolicyFailure(AnalysisFailedText, this));
+
+                        return failures.ToArray();
                     }
 
             }
             catch (Exception ex)
             {
                 // Any exception from the steps above is logged here and execution continues to the
-                // final return, so an exception yields an empty failure list.
+                // final return. A failure for files missing from the solution is still returned if
+                // it was recorded before the exception; otherwise the failure list is empty.
                 if (handledExceptionService != null)
                 {
                     handledExceptionService.HandledExceptionHandler(ex);
@@ -423,7 +388,165 @@
                 handledExceptionService.LogHandler("AnalyzeFromPolicyCommand doesn't find any violation...");
             }
             // Reached both after a clean analysis and after a caught exception.
-            return new PolicyFailure[0]; // we allow checkin
-        }
+            return failures.ToArray(); // we allow checkin unless some files were not found
+        }
+
+        #region private method
+
+        /// <summary>
+        /// Sorts the ticked pending changes into project files to analyze and supported paths that
+        /// no project contains. Any null level in the pending check-in, its changes, or the checked
+        /// subset simply leaves both lists empty.
+        /// </summary>
+        private void CollectPendingFiles(IProjectService projectService, IHandledExceptionService handledExceptionService, List<IProjectFile> files, List<string> unanalyzedFiles)
+        {
+            var pendingCheckin = PendingCheckin;
+            if (pendingCheckin == null)
+            {
+                return;
+            }
+
+            var pendingChanges = pendingCheckin.PendingChanges;
+            if (pendingChanges == null)
+            {
+                return;
+            }
+
+            var checkedPendingChanges = pendingChanges.CheckedPendingChanges;
+            if (checkedPendingChanges == null)
+            {
+                return;
+            }
+
+            // Only changes the user ticked for this check-in are considered; for example, a ticked
+            // folder and a ticked deletion both contribute no files.
+            foreach (var change in checkedPendingChanges)
+            {
+                // we skip folders (the user may also check folders to be checked-in)
+                if (change.ItemType == ItemType.Folder)
+                {
+                    continue;
+                }
+
+                // we scan only added or edited files
+                if (!(change.IsAdd || change.IsEdit))
+                {
+                    continue;
+                }
+
+                // we extract file to check
+                var fileName = change.LocalItem;
+
+                if (handledExceptionService != null)
+                {
+                    handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName);
+                }
+
+                // Unsupported file types are logged and skipped instead of failing the policy.
+                if (!projectService.IsSupportedProjectFile(fileName))
+                {
+                    if (handledExceptionService != null)
+                    {
+                        handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName + " is not supported");
+                    }
+
+                    continue;
+                }
+
+                if (!AddProjectFiles(projectService, handledExceptionService, fileName, files))
+                {
+                    unanalyzedFiles.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every non-null project file returned for the path, so one path can contribute more
+        /// than one entry, while null entries are only logged. Returns false when nothing was
+        /// added.
+        /// </summary>
+        private static bool AddProjectFiles(IProjectService projectService, IHandledExceptionService handledExceptionService, string fileName, List<IProjectFile> files)
+        {
+            var projectFiles = projectService.GetProjectFilesByFileName(fileName);
+            if (projectFiles == null)
+            {
+                return false;
+            }
+
+            bool added = false;
+            for (int i = 0; i < projectFiles.Count; i++)
+            {
+                var projectFile = projectFiles[i];
+                if (projectFile == null)
+                {
+                    if (handledExceptionService != null)
+                    {
+                        handledExceptionService.LogHandler("AnalyzeFromPolicyCommand -> PendingChange: " + fileName + " projectFile is null");
+                    }
+                }
+                else
+                {
+                    files.Add(projectFile);
+                    added = true;
+                }
+            }
+
+            return added;
+        }
+
+        /// <summary>
+        /// Shows the paths behind the CannotAnalyzeFilesText failure in a scrollable, read-only
+        /// text box, so a long list stays readable and can be copied.
+        /// </summary>
+        private void ShowUnanalyzedFiles()
+        {
+            var lines = new List<string>();
+            if (_unanalyzedFiles == null)
+            {
+                lines.Add(UnanalyzedFilesUnavailableText);
+            }
+            else
+            {
+                lines.Add(UnanalyzedFilesListText);
+                lines.Add(string.Empty);
+                lines.AddRange(_unanalyzedFiles);
+            }
+
+            using (var filesForm = new Form())
+            {
+                var filesTextBox = new TextBox();
+                filesTextBox.Multiline = true;
+                filesTextBox.ReadOnly = true;
+                filesTextBox.WordWrap = false;
+                filesTextBox.ScrollBars = ScrollBars.Both;
+                filesTextBox.Dock = DockStyle.Fill;
+                filesTextBox.Lines = lines.ToArray();
+
+                var closeButton = new Button();
+                closeButton.Text = "Close";
+                closeButton.DialogResult = DialogResult.Cancel;
+                closeButton.Dock = DockStyle.Bottom;
+
+                filesForm.Text = Type;
+                filesForm.Width = 640;
+                filesForm.Height = 360;
+                filesForm.MinimizeBox = false;
+                filesForm.ShowIcon = false;
+                filesForm.ShowInTaskbar = false;
+                filesForm.StartPosition = FormStartPosition.CenterScreen;
+
+                // The filling control is added first, so the button is docked before it.
+                filesForm.Controls.Add(filesTextBox);
+                filesForm.Controls.Add(closeButton);
+                filesForm.CancelButton = closeButton;
+
+                // Keeps the text box from opening with all of its text selected.
+                filesForm.ActiveControl = closeButton;
+
+                filesForm.ShowDialog(null);
+            }
+        }
+
+        #endregion
     }
 }
